When an SNMPv2 trap is malformed or incomplete, the decoder either fails with a bare framework exception that never says which trap OID caused it, or it quietly leaves fields empty or non-standard. Anyone chasing a misbehaving agent cannot tell these cases apart. The decoder should report missing sysUpTime and snmpTrapOID bindings and out-of-range generic traps as warnings. It should reject an unsplittable snmpTrapOID with a message that quotes the offending value.

For an SNMPv2-Trap-PDU the constructor loads the bindings first and then reads the v1-style fields from them by OID. When sysUpTime.0 is missing, timeStamp falls back to "" and nothing is said. When snmpTrapOID.0 is missing, the constructor returns early and oid, gtc and stc stay "". A caller that compares these against expected values only sees a mismatch and gets no hint why. When the trap OID does exist but is odd, the failures carry no context. A value with no dot makes LastIndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. A generic arc that is not a number makes int.Parse throw a FormatException saying only that the input string is in the wrong format. A huge arc throws OverflowException. None of these messages name the snmpTrapOID that was being decoded.

I want warnings for the silent degradations and clear exceptions for the fatal cases. The file already rejects a non-trap PDU by throwing FormatException with a formatted message, so malformed trap OIDs should follow that pattern. The silent cases should not throw, because today's callers get a usable object with empty fields and must keep getting it. For those I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and costs nothing without a listener. That means a new using directive. I leave snmpTrapAddress alone. It is optional in practice, and a warning for it would mostly be noise.

In the generic branch, int.TryParse replaces int.Parse. It accepts the same default integer style, so every numeric arc that parses today gives the same gtc. A non-numeric arc or an overflow now turns into one FormatException that quotes the OID. That is the only change in exception type apart from the no-dot case, which moves from ArgumentOutOfRangeException to FormatException. I also warn when the arc lies outside coldStart(1) through egpNeighborLoss(6), but I still assign gtc exactly as before. The existing comment describes that range, and a code like "6" or "-1" would otherwise be misread as enterprise-specific or nonsense with no trace of the cause. I test the sysUpTime lookup result for null before the "" fallback, so a binding that is present but empty is not reported as missing.

Three examples. With snmpTrapOID "1.3.6.1.6.3.1.1.5.3", gtc is "2" and stc is "0" both before and after, and no warning is written. With "1.3.6.1.6.3.1.1.5.9", gtc is "8" in both cases, but now a warning says the arc is outside the standard range and gives code 8. With "1.3.6.1.6.3.1.1.5.x", both versions throw FormatException, but the new message quotes that OID. A v1 Trap-PDU takes none of these paths and behaves exactly as it does now.

Tests should keep asserting the existing v2 field values for a well-formed trap. They should add cases checking that a non-numeric generic arc and a dotless trap OID both throw FormatException containing the OID text. With a listener attached, a trap lacking snmpTrapOID.0 should still decode with empty oid, gtc and stc and should record one warning.

@@ -5,6 +5,7 @@
  * as empty. The getters return the stored values unchanged.
  */
 using System;
+using System.Diagnostics;
 
 namespace OzSnmpLibrary
 {
@@ -63,23 +64,42 @@
 			// SNMPv2-Trap-PDU order is request-id, error-status, error-index, then the bindings at
 			// index 3.
 			AddVarBinds((SnmpSequence)trap.GetSnmpObjectAt(3));
-			timeStamp = GetValue(SysUpTime) ?? "";
+			string upTime = GetValue(SysUpTime);
+			if (upTime == null)
+			{
+				Trace.TraceWarning("SNMPv2 trap has no sysUpTime.0 binding; time stamp left empty");
+			}
+			timeStamp = upTime ?? "";
 			agentAddress = GetValue(SnmpTrapAddress) ?? "";
 			string trapOid = GetValue(SnmpTrapOid);
-			// Without the snmpTrapOID binding, oid, gtc and stc stay "".
+			// Without the snmpTrapOID binding, oid, gtc and stc stay "" and a warning is traced.
 			if (trapOid == null)
 			{
+				Trace.TraceWarning("SNMPv2 trap has no snmpTrapOID.0 binding; enterprise and trap codes left empty");
 				return;
 			}
 			// The last arc becomes the specific code. For example, SnmpTraps + ".3" gives stc "3",
 			// and then gtc "2" below.
 			int last = trapOid.LastIndexOf('.');
+			if (last < 0)
+			{
+				throw new FormatException(string.Format("snmpTrapOID value '{0}' has no arcs to split", trapOid));
+			}
 			string prefix = trapOid.Substring(0, last);
 			stc = trapOid.Substring(last + 1);
 			if (prefix == SnmpTraps)
 			{
 				// coldStart(1) .. egpNeighborLoss(6) are the generic traps 0 .. 5.
-				gtc = (int.Parse(stc) - 1).ToString();
+				int generic;
+				if (!int.TryParse(stc, out generic))
+				{
+					throw new FormatException(string.Format("snmpTrapOID value '{0}' has a non-numeric generic trap arc", trapOid));
+				}
+				if (generic < 1 || generic > 6)
+				{
+					Trace.TraceWarning("snmpTrapOID value '{0}' is outside coldStart(1) .. egpNeighborLoss(6); generic trap code {1} is not standard", trapOid, generic - 1);
+				}
+				gtc = (generic - 1).ToString();
 				stc = "0";
 				// Generic traps take their enterprise from the snmpTrapEnterprise binding, else
 				// from SnmpTraps.
